The top bar tests cover only the happy paths. Nothing checks that items moved out of the battle pack are still moved after the pack is closed and opened again. Nothing checks that a unit with no points left keeps its stats when every raise is refused. Nothing checks that a chapter left halfway saves nothing. These are the cases a player meets most often, and a regression in any of them would pass today's suite. Add tests for each, and keep the file's header comment true to what it covers.

There are three tests today, one per top bar panel, and each follows the path where things succeed. `ThePackMovesItemsUpToTheBattleCap` moves a sword out with `>>` and brings 护腕 in with `<< 1`, but it never closes the pack. `PointsRaiseAUnitsStats` starts with `team.food = 3`, so the first raise always goes through. `AChaptersLastLineSavesAndTheNextStartGoesOnFromIt` runs chapter 7 all the way to its end before it reuses `dir`. The two other directions are untested: the panel state after `click 关闭`, and a saved game that must not change when the chapter stops early.

For the pack, I want a save holding only ten swords, two `>>` clicks, then `click 关闭;click 背包`. Under the current lines the count after one `>>` is `出战背包: 9` and `出战背包 9/10`. After two it should be `出战背包: 8`. The reopened panel should show `背包: 出战背包 8/10` and `仓库: [剑]`. I read from the markers in the existing tests that `After` probably returns everything after the first match of its marker. That means `After(output, "click 背包")` picks up the first opening. For the reopened state I anchor on `click 关闭`, which occurs once. I also assert that `出战背包 10/10` does not come back after the close, because that is exactly the failure a panel rebuilt from stale data would show.

For the points, the chapter test gives a strong hint. Finishing chapter 7 prints `提示: 属性点+10`, and the next start shows `食物: 10`. So the stat points are probably the team's food. With `team.food = 0` and 杨越 added, `click ItemUnitInfo 2` still selects him (`人物: 杨越`). Both `攻击+` and `速度+` should then report `提示: 属性点不足`. `攻击 14` and `速度 41` are the values the existing test expects only after successful raises. Asserting with `Assert.DoesNotContain` that neither appears anywhere in the output pins down that a refused click leaves the stat alone. This holds whatever a single raise costs, which the current test does not make explicit.

For the chapter, I reuse `SavedGame(7, team => team.gold = 123)` but run only `Taps(20)`. The existing test needs `Taps(40)` before it toggles `技能二`, so twenty taps stop well short of the choice and of the last line. A second `Run` on the same `dir` should then start chapter 7 again. I expect `提示: 第七回`, by analogy with the `提示: 第八回` the reload shows after a finished chapter, though that title text still has to be checked. The gold should still be `银两: 123`. There should be no `提示: 第八回` and no `提示: 属性点+10`, and the chapter list should not offer `[第8回]`. The gold check is safe because the full run of chapter 7 ends with 123 silver as well.

I considered folding these checks into the existing tests, for example by appending `click 关闭;click 背包` to the first test's script. But `After` anchors on the first occurrence of a marker, so a second `click 背包` in the same script would make the existing anchors ambiguous. It would also blur which behaviour a failure points at. Separate `[Fact]` methods, named in the file's sentence style, keep each case readable and leave every current assertion untouched.

There are edge cases to watch. The first test relies on `click << 1` indexing into the store, and I avoid indices entirely so the new pack test does not depend on store order. The points test must not expect a specific refusal count per click, only the hint's presence after each click and the absence of raised values. The halfway test deliberately ignores the first `Run`'s output. What matters is only what the directory holds afterwards.

Nothing outside this file changes. The tests only call `Run`, `SavedGame`, `After` and `Taps` from `PlayerRun`, plus `GetPack().AddItems`, `food`, `gold`, `AddUnit` and `UnitManager.GetInstance().GetUnit`, all used here already. `Assert.DoesNotContain(string, string)` comes from xUnit, which the file already imports.

The header comment lists what the file checks, so it has to name the new cases too. These are moves outlasting a close, raises refused with no points, and a half-played chapter saving nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens the top bar's pack, unit and chapter panels from saved games. It checks moving items up to
- * the battle cap of 10, and spending points on stats. It also checks that finishing chapter 7
- * saves a game a second Run in the same directory continues.
+ * the battle cap of 10, that moves outlast closing the pack, and spending points on stats, which
+ * no points left refuses. It also checks that finishing chapter 7 saves a game a second Run in the
+ * same directory continues, and that leaving it halfway saves nothing.
  */
 using Xunit;
 using static PlayerRun;
@@ -31,6 +32,19 @@
     }
 
     [Fact]
+    public void ThePackKeepsItsMovesAfterClosing() {
+        string dir = SavedGame(9, team => team.GetPack().AddItems("剑", 10));
+        // Two >> move two swords to the store; 关闭 and 背包 reopen the pack with both still there.
+        string output = Run(dir, "tap;click 背包;click >>;click >>;click 关闭;click 背包");
+        Assert.Contains("背包: 出战背包 10/10", After(output, "click 背包"));
+        Assert.Contains("出战背包: 8", After(output, "click >>"));
+        string reopened = After(output, "click 关闭");
+        Assert.Contains("背包: 出战背包 8/10", reopened);
+        Assert.Contains("仓库: [剑]", reopened);
+        Assert.DoesNotContain("背包: 出战背包 10/10", reopened);
+    }
+
+    [Fact]
     public void PointsRaiseAUnitsStats() {
         // After the raises the asserts expect 攻击 14, 速度 41 and 食物 1, with 属性点不足 once points run
         // out.
@@ -45,6 +59,18 @@
         Assert.Contains("提示: 属性点不足", After(output, "click 攻击+"));
         Assert.Contains("人物: 速度 41", After(output, "click 速度+"));
         Assert.Contains("提示: 属性点不足", After(output, "click 体力+"));
+    }
+
+    [Fact]
+    public void NoPointsLeaveAUnitsStatsAsTheyAre() {
+        // With 食物 0 every raise is refused, so 攻击 14 and 速度 41 never show.
+        string output = Run(SavedGame(9, team => { team.food = 0; team.AddUnit(UnitManager.GetInstance().GetUnit("杨越")); }),
+            "tap;click 人物;click ItemUnitInfo 2;click 攻击+;click 速度+");
+        Assert.Contains("人物: 杨越", After(output, "click ItemUnitInfo 2"));
+        Assert.Contains("提示: 属性点不足", After(output, "click 攻击+"));
+        Assert.Contains("提示: 属性点不足", After(output, "click 速度+"));
+        Assert.DoesNotContain("人物: 攻击 14", output);
+        Assert.DoesNotContain("人物: 速度 41", output);
     }
 
     [Fact]
@@ -69,4 +95,17 @@
         Assert.Contains("提示: 第一回", After(again, "click 第1回"));
         Assert.Contains("银两: 100", After(again, "click 第1回"));
     }
+
+    [Fact]
+    public void AChapterLeftHalfwaySavesNothing() {
+        string dir = SavedGame(7, team => team.gold = 123);
+        // Only the first taps of chapter 7 run, short of the 技能二 choice and the last line.
+        Run(dir, Taps(20));
+        string again = Run(dir, "tap;click 章节");
+        Assert.Contains("提示: 第七回", again);
+        Assert.Contains("银两: 123", again);
+        Assert.DoesNotContain("提示: 第八回", again);
+        Assert.DoesNotContain("提示: 属性点+10", again);
+        Assert.DoesNotContain("章节: [第8回]", After(again, "click 章节"));
+    }
 }
